The free-text search of the product catalogue only finds a product when the whole typed text appears as one unbroken piece in its name or barcode. Typing two words separated in the name finds nothing, a maker's name is never searched although every row displays it, and results are purely alphabetical, so the obvious match can land pages away. A product should be found when every typed word appears in its name, barcode or maker name, with the closest matches first: exact barcode, then names starting with the text, then names containing it, then the rest. Without search text, nothing changes.

The search takes the trimmed text as a single string `r` and keeps a product when `NomCommercial` or `CodeBarre` contains `r`. The text is therefore a phrase, not a set of words: spacing and word order must match the stored name exactly. The projection further down resolves `Fabricant` for every row, yet the filter never looks at it, so a user can read a maker name on screen and get nothing by typing it. The sort is `NomCommercial` then `Id` whatever was searched, so it carries no notion of how good a match is.

Take the search "gel 50" and a product named "gel arnica 50 ml". Today `Contains("gel 50")` is false on the name, and unless the barcode holds that text the product is not returned. If the words are tested separately, "gel" and "50" are both in the name and the product is found. With "arnica nord" and a maker whose name contains "nord", the present filter again fails, while a per-word filter takes "arnica" from the name and "nord" from the maker.

I want each word to be required, but each free to match in a different field. Chaining one `Where` per word gives exactly that, since successive filters combine with AND and the three fields inside each are joined with OR. Requiring any word instead of all would make longer searches return more, the opposite of what someone typing a second word expects. This rule also loses nothing found today: if a name or barcode contains the whole phrase, it contains each of its words. Splitting on any whitespace and dropping empty entries takes care of double spaces, and repeated words are reduced to one so they add no useless condition.

The maker is the delicate part, because it hangs off the derived types: `Fabricant` for `SPMedicament` and `ParapharmacieSet`, `FabricantNav` for `IngredientPreparationSet`. The comment above the query warns against an `Include` on the base type, so I reach the maker through the same type tests and casts that the projection already uses. That keeps everything translatable to SQL by the same route. An ingredient or other product with no maker should simply not match on that field, as a comparison with a null column is not true in SQL.

Widening the filter makes ordering matter more, since a word found only in a maker name can bring in many rows. I rank with a conditional expression: 0 when the barcode equals the text, 1 when the name starts with it, 2 when the name contains it, 3 otherwise. For "gel 50", "bain gel 50" sorts before "gel 50 neutre" today because of the alphabet; with the rank, the second gets 1 and the first gets 2, so they swap, and "gel arnica 50 ml" follows with 3. Sorting the loaded page in memory would be simpler but wrong, because the best match could sit on another page.

Paging relies on a total order, so the name and then `Id` stay as tie-breakers after the rank. The count is still taken on the same filtered `q` as the page, so the total goes up together with the rows when makers match. The ordering applies only to the page query, as the count has no use for it.

A missing or blank search must behave as now. Trimming it to an empty string yields no words, hence no filter, and the sort then goes straight to name and `Id` without the rank. That explicit branch matters: every name starts with an empty string, so a rank would be pointless work in the query. `Program.cs` registers the handler as an `IAgentHandler` singleton, and nothing about its construction moves; the new helpers are private, static and hold no state.

Tests should pin down words matched out of order and across fields, a maker match for each of the three product kinds, and a search where one word matches nowhere, which must return zero rows and a zero total. They should also check the four ranks on one data set, a ranked result cut into two pages without overlap, and a blank search keeping the alphabetical order. They probably belong on a relational provider rather than on in-memory lists, because the translation of the casts and of the rank is what most needs proving. Case and accent sensitivity is left to the database collation, as it already is.

@@ -1,9 +1,10 @@
 /*
  * Answers the "produits.list" agent request with one page of the product catalogue. It reads
  * paging and filters from the JSON payload, builds a read-only query over every product kind, then
- * applies advanced criteria and a free-text search. The same filtered query gives the total count
- * and the sorted page, so the total matches what is paged. Each row gets a type label and a maker
- * name, and the result is wrapped with the current UTC time.
+ * applies advanced criteria and a free-text search. Every search word must be found in the name, the
+ * barcode or the maker name, and the closest matches come first. The same filtered query gives the
+ * total count and the sorted page, so the total matches what is paged. Each row gets a type label
+ * and a maker name, and the result is wrapped with the current UTC time.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -40,16 +41,15 @@
         // du type dérivé (pas d'Include sur la base TPH, qui ferait une jointure « sélectionne tout »).
         IQueryable<ProduitSet> q = db.Set<ProduitSet>().AsNoTracking();
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("produits"), req.CriteresJson);
-        if (!string.IsNullOrWhiteSpace(req.Recherche))
-        {
-            string r = req.Recherche.Trim();
-            q = q.Where(p => p.NomCommercial.Contains(r) || p.CodeBarre.Contains(r));
-        }
+        // A missing or blank search gives no words, so the query stays unfiltered.
+        string recherche = req.Recherche?.Trim() ?? "";
+        foreach (string mot in Mots(recherche))
+            q = FiltrerParMot(q, mot);
 
         int total = await q.CountAsync(ct);
-        // Ordering by Id after the name keeps the order stable when names are equal, so pages
-        // neither overlap nor skip rows. For example, page 3 with size 20 skips 40 rows.
-        var items = await q.OrderBy(p => p.NomCommercial).ThenBy(p => p.Id).Skip((page - 1) * taille).Take(taille)
+        // The sort is total, so pages neither overlap nor skip rows. For example, page 3 with
+        // size 20 skips 40 rows.
+        var items = await Trier(q, recherche).Skip((page - 1) * taille).Take(taille)
             .Select(p => new
             {
                 p.Id,
@@ -66,4 +66,31 @@
             items.Select(x => new ProduitCatalogueDto(x.Id, x.NomCommercial, x.CodeBarre, x.QteStock, x.Type, x.Fabricant)).ToList(),
             total, page, taille, DateTime.UtcNow);
     }
+
+    /// <summary>Découpe la recherche en mots distincts (aucun si elle est vide).</summary>
+    private static IEnumerable<string> Mots(string recherche) =>
+        recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+    /// <summary>Garde les produits dont le nom, le code-barres ou le fabricant contient le mot.</summary>
+    private static IQueryable<ProduitSet> FiltrerParMot(IQueryable<ProduitSet> q, string mot) =>
+        q.Where(p => p.NomCommercial.Contains(mot)
+            || p.CodeBarre.Contains(mot)
+            || (p is SPMedicament && ((SPMedicament)p).Fabricant.Nom.Contains(mot))
+            || (p is ParapharmacieSet && ((ParapharmacieSet)p).Fabricant.Nom.Contains(mot))
+            || (p is IngredientPreparationSet && ((IngredientPreparationSet)p).FabricantNav.Nom.Contains(mot)));
+
+    /// <summary>Trie par pertinence si une recherche est saisie, puis par nom.</summary>
+    private static IQueryable<ProduitSet> Trier(IQueryable<ProduitSet> q, string recherche)
+    {
+        // Ordering by Id last keeps the order stable when names are equal.
+        if (recherche.Length == 0)
+            return q.OrderBy(p => p.NomCommercial).ThenBy(p => p.Id);
+
+        // Exact barcode, then name starting with the text, then name containing it, then the rest.
+        return q.OrderBy(p => p.CodeBarre == recherche ? 0
+                : p.NomCommercial.StartsWith(recherche) ? 1
+                : p.NomCommercial.Contains(recherche) ? 2
+                : 3)
+            .ThenBy(p => p.NomCommercial).ThenBy(p => p.Id);
+    }
 }
